When classic nails are imported, the lateral stress curve is read inside the loop that walks the shear distances. It therefore only works when a nail's lateral data has the same length as its shear data. If the lateral curve has more points, the extra points are silently dropped. If it has fewer, the import fails with an index error that the loads import does not catch. Each nail's lateral curve should be imported in full, based on its own length, so that nails with differently sized shear and lateral curves come across intact.

Today each nail's two stress curves are filled in a single loop. The loop index runs from 0 up to `mStabNail.nail[i].ShearDistance.Length`. In each pass it reads `ShearDistance[j]` and `ShearSigma[j]` for the shear curve, then `LateralDistance[j]` and `LateralSigma[j]` for the lateral curve. The comment above the loop admits the coupling: the lateral arrays "must be at least as long as ShearDistance". Nothing in the data model makes that true. A shear curve and a lateral curve describe different soil–nail interactions, and there is no reason for them to have the same number of points.

That coupling causes two separate failures. When the lateral distance array is longer than the shear one, the loop stops at the shear length and the tail of the lateral curve is lost. No error is raised, so the nail reaches the model with a truncated lateral curve. When the lateral array is shorter, `LateralDistance[j]` eventually goes out of range and throws an index exception. The surrounding handler only catches `LoadsException`, so that exception escapes `GetLoads`. The caller simply invokes `loads.GetLoads(handle, stabilityModel, dictSurfaces)` and probably does not expect this. The remaining nails, the uniform loads, the earthquake, the tree and the consolidation degrees are never imported. The earlier line loads and nails stay in the model.

The wanted behaviour is that each curve is read over its own distance array. The shear curve keeps its current bound of `ShearDistance.Length`. The lateral curve gets its own loop bounded by `LateralDistance.Length`, with its own tracker. The strictly-increasing filter stays the same for both curves: a point is added only when its distance is greater than the last accepted one, and the tracker starts at -1.0, so a first point at distance 0 is accepted.

I considered bounding each loop by the shorter of the distance array and the matching sigma array. That would change what is assumed about the sigma arrays beyond what the code assumes today. The present code already indexes `ShearSigma[j]` with a bound taken from `ShearDistance`, so it already relies on each sigma array being at least as long as its distance array. Following the same pattern for the lateral pair keeps the assumptions exactly where they are and only removes the one that couples the two curves. I also thought about pulling the filter into a shared helper. But the element types of these arrays and the type of the stress curve objects are not spelled out here, and two short loops in the file's own style are clearer than a helper whose signature would have to guess at them.

Splitting the loop changes the order of the `AddShearStress` calls. All shear points are now added before any lateral points, where before they were interleaved. The two curves are separate objects and each still receives its points in increasing index order, so the content of each curve is the same as before wherever the old code worked.

Take a nail with ShearDistance {0, 1, 2} and LateralDistance {0, 0.5, 1, 1.5, 2}, each with sigma arrays of matching length. Today the loop runs for j = 0, 1, 2. The shear curve gets 0, 1 and 2, but the lateral curve gets only 0, 0.5 and 1, and 1.5 and 2 are lost. With separate loops the shear curve still gets 0, 1 and 2, and the lateral curve gets all five points.

Now take ShearDistance {0, 1, 2, 3} and LateralDistance {0, 1}. Today, at j = 2 the shear point at 2 is added and then `LateralDistance[2]` throws. The exception is not a `LoadsException`, so it leaves `GetLoads` and everything after the nails is skipped. With separate loops the shear curve gets 0, 1, 2 and 3, the lateral curve gets 0 and 1, and the import carries on to the remaining nails and the uniform loads.

Edge cases: an empty shear array with a non-empty lateral array used to produce an empty lateral curve, because the shared loop never ran. Now the lateral curve is filled. Duplicate or decreasing distances are still skipped per curve. The existing example, where distances 0, 0.5, 0.5, 0.3 and 1 keep 0, 0.5 and 1, still holds for each curve on its own.

The comment above the loop has to change. Its sentence about the lateral arrays having to be at least as long as `ShearDistance` becomes false, so I replace it with a statement that each curve is read over its own distance array. The filtering rules and the example stay. Nothing else in the method depends on the loop structure. The `UseLateralStress` and `UseShearStress` flags are set after the loop and are untouched, and so is everything after the nails.

A test should import a nail whose lateral arrays are longer than its shear arrays and check that every lateral point arrives. It should import a nail whose lateral arrays are shorter and check that no exception escapes and that later items, such as uniform loads, are still created. It should also keep the existing check that non-increasing distances are dropped from both curves.

@@ -89,14 +89,14 @@
                     nail.MaxPullForce = mStabNail.nail[i].yieldForce;
                     nail.UseFacing = !(mStabNail.nail[i].bearingPlate == 0);
 
-                    // Both trackers start at -1.0, so a first point at distance 0 is accepted.
-                    var shearDistance = -1.0;
-                    var lateralDistance = -1.0;
-
+                    // The shear and lateral curves are read separately, each over its own distance
+                    // array, so the two curves may have different numbers of points. Each sigma
+                    // array must be at least as long as its distance array.
                     // A point is added only when its distance is greater than the last accepted
                     // one, so each curve has strictly increasing distances. For example, distances
-                    // 0, 0.5, 0.5, 0.3, 1 keep 0, 0.5 and 1. The lateral arrays are read with the
-                    // same index, so they must be at least as long as ShearDistance.
+                    // 0, 0.5, 0.5, 0.3, 1 keep 0, 0.5 and 1. Both trackers start at -1.0, so a
+                    // first point at distance 0 is accepted.
+                    var shearDistance = -1.0;
                     for (var j=0; j<mStabNail.nail[i].ShearDistance.Length; j++)
                     {
                         var pointShearDistance = mStabNail.nail[i].ShearDistance[j];
@@ -105,6 +105,11 @@
                             nail.ShearStressCurve.AddShearStress(new ShearStress(pointShearDistance, mStabNail.nail[i].ShearSigma[j]));
                             shearDistance = pointShearDistance;
                         }
+                    }
+
+                    var lateralDistance = -1.0;
+                    for (var j=0; j<mStabNail.nail[i].LateralDistance.Length; j++)
+                    {
                         var pointLateralDistance = mStabNail.nail[i].LateralDistance[j];
                         if (pointLateralDistance > lateralDistance)
                         {
